When a Black Flash lands, the log says nothing about whether the landing reached the host, and a landing that cannot be reported vanishes silently. Make the log show how landings are reported or that one was lost, without flooding it, so missing zones can be diagnosed.

After a flash lands, the code takes one of two routes. With `NetworkServer.active` it calls `LandedOnHost` directly; otherwise, if the body has a `networkIdentity`, it sends a `BlackFlashLandedMessage` to the server. Neither route writes anything to the log. There is also a third outcome with no branch at all: a client whose body has no `networkIdentity` falls through, and the landing is dropped. Since the host's handling is what puts a player in the Black Flash zone, a zone that never starts looks the same from the log in all three cases.

I want one line per outcome, written the first time it happens. The neighbouring `loggedZoneRoll`, `loggedSureProc` and `loggedCertain` flags already suggest that pattern, and the jab and kick states report landings through here, so a line per landing would soon be noise. A single shared flag would be too coarse: the flags are static, so someone who hosts first and later joins another game would never see the client route. One flag per outcome avoids that. A small helper taking the flag by `ref` keeps the wording in one place, and I stay with `LogInfo` even for the lost case.

For a body displayed as "Gojo" with `certain` false, a host writes nothing today; it will write "Black Flash: Gojo landed (uncertain), reported directly on the host" once, then call `LandedOnHost` as before. The same body on a client without a `networkIdentity` also leaves no trace today; it will write the same opening followed by "not reported: the body has no network identity". The landing is still lost there, because there is no `netId` to send. I include certain or uncertain because only an uncertain flash spreads the zone.

The limit is that each line describes only the first landing on its route, so a later certain flash on the same route is not logged separately. The line also states the route taken, not that the server acted on the message. A test should pin down that two landings on one route give one line, that a second route still gets its own, and that the host call and the message keep their present arguments.

@@ -25,6 +25,9 @@
         private static bool loggedZoneRoll;
         private static bool loggedSureProc;
         private static bool loggedCertain;
+        private static bool loggedHostLanding;
+        private static bool loggedSentLanding;
+        private static bool loggedLostLanding;
 
         // The attacker of the blow being applied right now inside a HostBlow scope.
         internal static GameObject HostBlowAttacker;
@@ -133,12 +136,27 @@
             }
             if (NetworkServer.active)
             {
+                LogLandingOnce(ref loggedHostLanding, body, certain, "reported directly on the host");
                 LandedOnHost(body, certain);
             }
             else if (body.networkIdentity)
             {
+                LogLandingOnce(ref loggedSentLanding, body, certain, "reported by message to the server");
                 new BlackFlashLandedMessage(body.networkIdentity.netId, point, certain).Send(R2API.Networking.NetworkDestination.Server);
             }
+            else
+            {
+                LogLandingOnce(ref loggedLostLanding, body, certain, "not reported: the body has no network identity");
+            }
+        }
+
+        // Logs the first landing of each outcome; every outcome keeps its own flag.
+        private static void LogLandingOnce(ref bool logged, CharacterBody body, bool certain, string outcome)
+        {
+            if (logged) { return; }
+            logged = true;
+            Plugin.Log.LogInfo("Black Flash: " + body.GetDisplayName() + " landed (" +
+                (certain ? "certain" : "uncertain") + "), " + outcome);
         }
 
         // On the host, a player's landed flash puts them in the Black Flash zone, and an
